When the colormap preview cannot be built, Create just returns false. A zero size, an unset splatmap, a failed allocation and an unreadable image all look alike afterwards, and the file name is already forgotten. A splatmap that loads but has bad channel weights gives an odd preview with no explanation. We want the diagnostic trace output to give the reason for each failed Create, with the sizes and file involved. Each successful load should also be traced, with warnings about pixels whose channels exceed 255 in total and about fully opaque images. Colour changes must not repeat these messages, and results stay the same.

Create has four ways to fail, and each one ends in a plain false. The zero-size guards return at once. An empty m_zSplatmapFilespec nulls both arrays and returns. The allocation failure sets a general memory error through ErrorManager, and the load failure clears the state with no message of its own at this level. The loader may set an error itself, which is still to be checked, but Create adds nothing about which file or size was asked for.

The lost detail matters because the result is easy to ignore. The scene's terrain code calls Create with the datamap's width and length and discards the return value, and the section renderer only tests whether ABGRArray is null. So a failure most likely surfaces later as a terrain without its colormap, far from the cause.

Two failure paths also destroy their own evidence. The bare catch throws away the exception, so an overflow from a nonsensical size and a real lack of memory cannot be told apart. The load branch sets m_zSplatmapFilespec to null before returning, so nobody can ask afterwards which image was refused. Because the filespec is gone, a second Create takes the unset-splatmap path, which hides the first reason even further. The message therefore has to be written before the fields are cleared.

I use the standard Trace class rather than more ErrorManager calls. SetError takes a resource text here and is probably what the user gets to see, so extra calls could change what the editor shows. Trace output goes to whichever listeners are attached and leaves the error state alone. The existing SetError call stays as it is, and the trace line adds the entry count, the size and the exception's type and message beside it.

The levels differ on purpose. An unset splatmap is an ordinary state, since the editor itself sets SplatmapFilespec to null, so that is only information. A zero size is a warning, and a failed allocation or load is an error. I fold the two size guards into one condition so that a single message carries both numbers. That guard still returns before the stored size is cleared, so an earlier preview survives a zero-size call exactly as it does today.

The other gap is a splatmap that loads but is badly weighted. Update computes K as 255 minus the four channels and clamps a negative result to 0. A pixel of 0x000064C8 has R = 200 and G = 100, which makes 300, so K would be -45 and becomes 0, and the remaining weights add up to more than 1. Today that happens silently. With the new summary, an 8 by 8 image containing only that value reports 64 of 64 pixels above 255, with a largest sum of 300 and the first at entry 0.

A second pattern deserves its own line. If every pixel has A = 255, K is 0 everywhere and the A plane colour has full weight across the whole preview. An image saved without an alpha channel probably loads like that. For an image filled with 0xFF000080 the sum is 383, so both warnings appear. An image filled with 0x00000080 sums to 128 and gives neither, only the line saying that it loaded. An image filled with 0xFF000000 sums to exactly 255, so only the alpha warning applies.

The obvious place to count would be the blending loop in Update, but the editor calls Update directly when it works with the plane colours. The sums depend on the pixels alone, so counting there would repeat an identical warning for every colour choice. A separate pass called from Create reports once per load, at the cost of one more integer scan of the array. Marking it Conditional on TRACE means a build without tracing skips that scan as well.

I report the entry index rather than a column and row. The loader is called with a final true whose meaning I would have to check, and it may concern row order. A coordinate that turned out to be upside down would send someone to the wrong spot in the image, whereas the index is exact for the array that was loaded. The comparison is strictly greater than 255, because a sum of 255 is a fully used pixel and perfectly valid.

Tests can attach a listener and check the text. They should cover a zero width, an unset filespec, and an unreadable file whose name must appear although SplatmapFilespec is null afterwards. A splatmap with one overweight pixel should give a count of 1 and the right entry, one summing to exactly 255 should give no overweight warning, and a later Update should write nothing. The return values and ABGRArray should match today's in every case.

@@ -5,9 +5,11 @@
  * gives each pixel four channel weights plus a fifth K weight for whatever those four leave
  * unused, and writes the blended result to the colormap. SplatmapFilespec must be set before
  * Create. After the plane colours change, calling Update again recomputes the preview without
- * reloading the image.
+ * reloading the image. Create writes the reason for each failure, and a summary of the loaded
+ * channel weights, to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using QUAMERA.HMES.GDIImage;
@@ -95,15 +97,18 @@
 
         public static bool Create(int iTerrainWidth, int iTerrainLength)
         {
-            if (0 == iTerrainWidth)
-            { return false; }
-            if (0 == iTerrainLength)
-            { return false; }
+            if ((0 == iTerrainWidth) || (0 == iTerrainLength))
+            {
+                Trace.TraceWarning("Colormap: nothing created, the requested size is {0} x {1}.", iTerrainWidth, iTerrainLength);
+                return false;
+            }
             // Cleared first so that every early return below leaves Update as a no-op.
             m_iTerrainWidth     = 0;
             m_iTerrainLength    = 0;
             if (String.IsNullOrEmpty(m_zSplatmapFilespec))
             {
+                // Having no splatmap is an ordinary state, so this is not a warning.
+                Trace.TraceInformation("Colormap: nothing created, no splatmap is set.");
                 m_uiaABGRSplatmap = null;
                 m_uiaABGRColormap = null;
                 return false;
@@ -116,8 +121,11 @@
                 m_uiaABGRSplatmap   = new uint[iLength];
                 m_uiaABGRColormap   = new uint[iLength];
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                Trace.TraceError("Colormap: cannot allocate two arrays of {0} entries for size {1} x {2}: {3}: {4}",
+                    iLength, iTerrainWidth, iTerrainLength, exception.GetType().Name, exception.Message);
+
                 // After a failure the filespec is cleared as well, so a retry needs
                 // SplatmapFilespec set again.
                 m_zSplatmapFilespec = null;
@@ -130,6 +138,10 @@
 
             if (!Imagemapx.LoadImageToABGRArray(m_zSplatmapFilespec, m_uiaABGRSplatmap, iTerrainWidth, iTerrainLength, true))
             {
+                // Written before the filespec is cleared, because the name is lost afterwards.
+                Trace.TraceError("Colormap: cannot load splatmap '{0}' at size {1} x {2}.",
+                    m_zSplatmapFilespec, iTerrainWidth, iTerrainLength);
+
                 m_zSplatmapFilespec = null;
                 m_uiaABGRSplatmap   = null;
                 m_uiaABGRColormap   = null;
@@ -142,8 +154,52 @@
             m_iTerrainLength    = iTerrainLength;
 
             Colormap.Update();
+            Colormap.TraceSplatmapWeights();
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports how the loaded splatmap uses its channel weights. This depends on the pixels
+        /// alone, so Create calls it once per load and Update does not repeat it.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceSplatmapWeights()
+        {
+            int iLength             = m_uiaABGRSplatmap.Length;
+            int iFullA              = 0;
+            int iOverweight         = 0;
+            int iFirstOverweight    = -1;
+            uint uiLargestSum       = 0;
+
+            for (int iOffset = 0; iOffset < iLength; iOffset++)
+            {
+                uint uiABGR = m_uiaABGRSplatmap[iOffset];
+                uint uiA    = uiABGR >> 24;
+                uint uiSum  = (uiABGR & 0xFF) + ((uiABGR >> 8) & 0xFF) + ((uiABGR >> 16) & 0xFF) + uiA;
+
+                if (255 == uiA)
+                { iFullA++; }
+                // A sum of exactly 255 is a fully used pixel and is valid.
+                if (255 < uiSum)
+                {
+                    if (0 == iOverweight)
+                    { iFirstOverweight = iOffset; }
+                    iOverweight++;
+                }
+                if (uiLargestSum < uiSum)
+                { uiLargestSum = uiSum; }
+            }
+
+            Trace.TraceInformation("Colormap: loaded splatmap '{0}' at size {1} x {2}.",
+                m_zSplatmapFilespec, m_iTerrainWidth, m_iTerrainLength);
+            if (0 < iOverweight)
+            {
+                Trace.TraceWarning("Colormap: {0} of {1} splatmap pixels have a channel sum above 255 (largest {2}, first at entry {3}).",
+                    iOverweight, iLength, uiLargestSum, iFirstOverweight);
+            }
+            if (iLength == iFullA)
+            { Trace.TraceWarning("Colormap: every splatmap pixel has A = 255, so the K plane colour never shows. The image may have no alpha channel."); }
         }
 
         public static void Update()
@@ -191,6 +247,7 @@
                 fPlaneK = 255f - (fPlaneR + fPlaneG + fPlaneB + fPlaneA);
                 // If the channels add up to more than 255, K is clamped to 0. For R = 200 and G =
                 // 100, K would be -45. The remaining weights then add up to more than 1.
+                // TraceSplatmapWeights reports such pixels when the splatmap is loaded.
                 if (0f > fPlaneK)
                 { fPlaneK = 0f; }
 
